The Tx and Rx physical-interface panels show LBO and framing only for some combinations of Tx and Rx mapping, but nothing outside the code that builds the settings list can tell which ones. A page that binds to those two settings directly would have to copy the pair rules, and the copy could drift.

Let callers ask a panel, for a given Tx and Rx mapping, whether it lists LBO and whether it lists framing. The answer must respect the panel's own direction and always agree with the list, whose contents and order must stay as they are.

The choice of which settings appear is made inline while the list is being built. In the Tx branch, `m_lboControl` is added unless the Tx mapping is `E1` and the Rx mapping is `Ds3E1`. Framing depends on six mapping pairs in the Tx branch and on a different set of six in the Rx branch. All three conditions are buried in `if` statements whose only effect is on `controlList`, so the answer is never available as a value.

That matters because the class also offers `Framing` as a public property of type `IListViewItem`. A property takes no mappings, so a view that binds to it gets an item and no hint whether the panel would list that setting. The settings page for the decoupled scenario holds one instance of this class for Tx and one for Rx, both typed as the concrete class, so it is a natural place to ask such a question. Today the page would have to build the list and search it, or repeat the pairs.

Repeating the pairs is risky because they are easy to get wrong. They are order-sensitive, and the two directions disagree. Tx mapping `Ds1` with Rx mapping `Ds3Ds1` matches in the Tx branch but not in the Rx branch, while Tx mapping `Ds3Ds1` with Rx mapping `Ds1` does the opposite. A copy that assumes symmetry would be right for the four pairs with equal mappings and wrong for the others.

I therefore want two public queries, `IsLboListed` and `IsFramingListed`, each taking the Tx and Rx mapping and returning a `bool`. The existing conditions move into them, and the list-building code calls them instead of keeping its own comparisons. With only one statement of each rule, the list and the query cannot disagree.

I considered properties that remember the result of the last list that was built. They would be simpler to bind to, but their value would depend on whether a list had been requested yet and with which mappings, and a caller could not ask about a pair before switching to it. Passing the mappings in keeps the query free of state. I also considered merging the four shared framing pairs into one test on equal mappings, but `E1` with `E1` is in neither set, so that shortcut would add framing where there is none today. I keep both sets of pairs exactly as they stand.

The direction has to be part of the answer. Inside the Tx branch the LBO condition needs no direction check, but as a standalone query it does, because an Rx instance would otherwise report LBO as listed for nearly every pair. So `IsLboListed` first requires the Tx direction. `IsFramingListed` uses the Tx pairs for Tx, and requires the Rx direction before it tests the Rx pairs. An instance with any other direction gets false from both. When the list-building code calls the queries, it checks the direction a second time, which is redundant but harmless.

Take Tx mapping `E1` with Rx mapping `Ds3E1` on a Tx instance. At present both inequalities in the LBO condition are false, so the control is skipped, and none of the six Tx framing pairs matches. With the queries, `IsLboListed` and `IsFramingListed` both return false, so the list is the same. If the Rx mapping is `E1` instead, the second inequality holds and LBO is listed, both now and afterwards, while framing still is not.

Now take Tx mapping `Ds1` with Rx mapping `Ds3Ds1`. The present Tx condition matches on its fourth pair, and the present Rx condition matches nothing. Afterwards `IsFramingListed` returns true on the Tx instance and false on the Rx instance for those same arguments. `IsLboListed` returns true on the Tx instance and false on the Rx one. A page can use these answers directly without knowing why the directions differ.

The queries do not check whether a mapping is one this panel supports. They answer the same question as the list conditions, so an unexpected mapping on a Tx instance still yields true for LBO, just as the present condition does. Rejecting such mappings here would make the query differ from the list. The comments explaining the pairs move along with the conditions, and `Framing` gets a summary pointing to the query, since its item is handed out whatever the mappings are.

A test should build one instance per direction, walk every combination of `DsnPdhMapping` values, and check the two answers against a fixed table of expected pairs. The cases worth naming are `E1` with `Ds3E1` for LBO, both orders of `Ds1` and `Ds3Ds1` for framing, and `E1` with `Ds1`, which lists framing only for Rx. It should also confirm that the Rx instance never reports LBO.

@@ -107,11 +107,7 @@
             // checkable offset instead of the text display.
             if (TransmissionDirection == Instrument.FrameworkTypes.TestSetup.TransmissionDirection.Tx)
             {
-                // LBO is left out for exactly one pair: Tx mapping E1 together with Rx mapping
-                // Ds3E1. Every other combination, including tx=E1 with any other Rx mapping, keeps
-                // it.
-                if (txMapping != DsnPdhMapping.E1
-                    || rxMapping != DsnPdhMapping.Ds3E1)
+                if (IsLboListed(txMapping, rxMapping))
                 {
                     // Inward: all but CoDirectional->MonitorRx -> LBO
                     controlList.Add(m_lboControl);
@@ -125,15 +121,7 @@
                 // Inward: Dsn -> Frequency offset settings
                 controlList.Add(m_checkableIncrementalOffsetControl);
 
-                // The pairs are order-sensitive. Tx=Ds1 with Rx=Ds3Ds1 adds framing here, but the
-                // reversed pair Tx=Ds3Ds1 with Rx=Ds1 does not. Any pair not matched here gets no
-                // framing entry in the Tx list.
-                if (   (txMapping == DsnPdhMapping.Ds3Ds1 && rxMapping == DsnPdhMapping.Ds3Ds1)
-                    || (txMapping == DsnPdhMapping.Ds1 && rxMapping == DsnPdhMapping.Ds1)
-                    || (txMapping == DsnPdhMapping.Ds3E1 && rxMapping == DsnPdhMapping.Ds3E1)
-                    || (txMapping == DsnPdhMapping.Ds1 && rxMapping == DsnPdhMapping.Ds3Ds1)
-                    || (txMapping == DsnPdhMapping.Ds3E1 && rxMapping == DsnPdhMapping.E1)
-                    || (txMapping == DsnPdhMapping.Ds3 && rxMapping == DsnPdhMapping.Ds3))
+                if (IsFramingListed(txMapping, rxMapping))
                 {
                     // Inward Externals, MonitorTx->MonitorTx, MonitorRx->MonitorRx, MonitorTx->External,
                     // MonitorRx->CoDirectional, ExternalTttc->ExternalTttc
@@ -155,15 +143,7 @@
                 // Outward: Add offset
                 controlList.Add(m_textDisplayOffsetControl);
                 
-                // The Rx framing pairs differ from the Tx set. Tx=Ds3Ds1 with Rx=Ds1 and Tx=E1
-                // with Rx=Ds1 add framing here, whereas Tx=Ds1 with Rx=Ds3Ds1 and Tx=Ds3E1 with
-                // Rx=E1 do not.
-                if ((txMapping == DsnPdhMapping.Ds3Ds1 && rxMapping == DsnPdhMapping.Ds3Ds1)
-                    || (txMapping == DsnPdhMapping.Ds3Ds1 && rxMapping == DsnPdhMapping.Ds1)
-                    || (txMapping == DsnPdhMapping.E1 && rxMapping == DsnPdhMapping.Ds1)
-                    || (txMapping == DsnPdhMapping.Ds3E1 && rxMapping == DsnPdhMapping.Ds3E1)
-                    || (txMapping == DsnPdhMapping.Ds1 && rxMapping == DsnPdhMapping.Ds1)
-                    || (txMapping == DsnPdhMapping.Ds3 && rxMapping == DsnPdhMapping.Ds3))
+                if (IsFramingListed(txMapping, rxMapping))
                 {
                     // Outward Externals, External->MonitorTx, CoDirectional->MonitorTx, MonitorRx->MonitorRx,
                     // MonitorTx->MonitorTx
@@ -270,6 +250,10 @@
                 return m_lineCodingControl.ListViewItem;
             }
         }
+        /// <summary>
+        /// Returns the framing sub-control's list item whatever the mappings are. IsFramingListed
+        /// tells whether the settings list contains it for a mapping pair.
+        /// </summary>
         public IListViewItem Framing
         {
             get
@@ -315,6 +299,44 @@
             {
                 return m_checkableIncrementalOffsetControl.CheckBoxTextViewItem;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the settings list for this direction contains LBO under the given mappings.
+        /// Rx never lists it. Tx leaves it out for exactly one pair: Tx mapping E1 together with
+        /// Rx mapping Ds3E1.
+        /// </summary>
+        public bool IsLboListed(DsnPdhMapping txMapping, DsnPdhMapping rxMapping)
+        {
+            return TransmissionDirection == Instrument.FrameworkTypes.TestSetup.TransmissionDirection.Tx
+                && (txMapping != DsnPdhMapping.E1 || rxMapping != DsnPdhMapping.Ds3E1);
+        }
+
+        /// <summary>
+        /// Tells whether the settings list for this direction contains framing under the given
+        /// mappings. The pairs are order-sensitive, and any pair not matched gives false.
+        /// </summary>
+        public bool IsFramingListed(DsnPdhMapping txMapping, DsnPdhMapping rxMapping)
+        {
+            if (TransmissionDirection == Instrument.FrameworkTypes.TestSetup.TransmissionDirection.Tx)
+            {
+                return (txMapping == DsnPdhMapping.Ds3Ds1 && rxMapping == DsnPdhMapping.Ds3Ds1)
+                    || (txMapping == DsnPdhMapping.Ds1 && rxMapping == DsnPdhMapping.Ds1)
+                    || (txMapping == DsnPdhMapping.Ds3E1 && rxMapping == DsnPdhMapping.Ds3E1)
+                    || (txMapping == DsnPdhMapping.Ds1 && rxMapping == DsnPdhMapping.Ds3Ds1)
+                    || (txMapping == DsnPdhMapping.Ds3E1 && rxMapping == DsnPdhMapping.E1)
+                    || (txMapping == DsnPdhMapping.Ds3 && rxMapping == DsnPdhMapping.Ds3);
+            }
+
+            // The Rx pairs differ from the Tx set. Tx=Ds3Ds1 with Rx=Ds1 and Tx=E1 with Rx=Ds1 list
+            // framing here, whereas Tx=Ds1 with Rx=Ds3Ds1 and Tx=Ds3E1 with Rx=E1 do not.
+            return TransmissionDirection == Instrument.FrameworkTypes.TestSetup.TransmissionDirection.Rx
+                && ((txMapping == DsnPdhMapping.Ds3Ds1 && rxMapping == DsnPdhMapping.Ds3Ds1)
+                    || (txMapping == DsnPdhMapping.Ds3Ds1 && rxMapping == DsnPdhMapping.Ds1)
+                    || (txMapping == DsnPdhMapping.E1 && rxMapping == DsnPdhMapping.Ds1)
+                    || (txMapping == DsnPdhMapping.Ds3E1 && rxMapping == DsnPdhMapping.Ds3E1)
+                    || (txMapping == DsnPdhMapping.Ds1 && rxMapping == DsnPdhMapping.Ds1)
+                    || (txMapping == DsnPdhMapping.Ds3 && rxMapping == DsnPdhMapping.Ds3));
         }
         #endregion
     }
